An exception from a job's update callback is logged, but one from a complete or cancel callback goes straight to whoever finished the job, and one raised while a finished job is handed back stops the cleanup of the other finished jobs for that frame. The logged exception also does not say which job it belongs to. Every failure inside a job should be treated alike: logged, kept away from the calling code and from other jobs, and accompanied by an error line naming the job and its callback, so that one faulty job stays harmless and easy to find.

The queue runs code it does not own at four moments: a job's update callback, its complete callback, its cancel callback, and the hand-back through OnRemovedFromQueue. Only the first of these has a catch, which passes the exception to Log.Exception. The other three are bare calls, so whatever they throw travels up the stack. That is an uneven policy, because a job's author has no reason to expect an error in one callback to be absorbed and the same error in another to land in somebody else's code.

The complete and cancel paths are the ones that matter most to callers. CompleteJob clears IsInQueue and then invokes JobCompleteCallback with the handle; CancelJob does the same with JobCancelCallback. If the callback throws, the job is already out of the queue, so the queue's own state is sound, but the caller is interrupted by a fault that belongs to the job. Job has its own methods that forward to these, and there are forms taking a handle by reference; those probably come through here too, and anything they do after the callback would be skipped. I still want to check that, but containing the exception at the invocation covers it either way.

The removal loop has a different problem. It takes the finished job off the list with RemoveAt and then calls OnRemovedFromQueue. If that call throws, the loop ends there. Suppose three finished jobs sit at indexes 0, 1 and 2 and the one at 2 throws. Today index 2 is gone from the list, while 0 and 1 stay in it and are not handed back until a later pass reaches them. With a catch around the hand-back, the loop goes on to 1 and 0 in the same pass, and only the faulty job may fail to reach its pool.

The last weakness is the message. The existing catch logs the bare exception. A stack trace often points at the culprit, but when the throw happens in a shared helper, or when the callback is missing altogether and the call itself fails with a null reference, it says little about whose job it was. I want the error to carry the job's type and, where there is one, the callback's declaring type and method name.

I put the reporting in one private helper, LogJobException, used from all four places, so the wording cannot drift. It builds the description from job.GetType().Name and the delegate's Method, pushes one line through GD.PushError and then hands the original exception to Log.Exception exactly as the existing catch does. For an update callback called Step on a type Player, queued as a plain Job, the present code logs only the exception; the new code first writes "Job (Player.Step) threw in its update callback." and then logs that same exception.

I considered wrapping the exception in a new one with a better message and logging only the wrapper. I decide against it because a wrapper that is never thrown has no stack trace of its own, and whether the log prints inner exceptions depends on Log, which I would have to check. Two entries per failure is a small price for never losing the trace. I also considered letting complete and cancel exceptions propagate and only adding context on the way, but then callers would still be interrupted, which is the main complaint.

The visible change for callers is that CompleteJob and CancelJob now return normally when the callback throws. Code that wraps those calls in its own catch to notice a failing callback would stop noticing it. I think that is the right trade, since the failure is the job's and it is now reported, but it deserves a sentence in the summaries of both methods. When a callback does not throw, the order is as before: the flag is cleared first, then the callback runs with the same handle.

A few edge cases need care. A job without a complete or cancel callback still does nothing at that step, because the null-conditional call stays. A null delegate reaching the helper, which can happen for the update callback, must not cause a second exception, so the helper adds the method part only when the delegate exists. For the hand-back there is no delegate, so it passes null and the line names the job type and the step.

I deliberately do not remove a job whose update callback throws. The catch leaves the job's queue flag alone today, and a job may well recover on the next frame; dropping it after a failure would be a new rule about job lifetime, not better reporting. The cost is that a job failing on every frame is reported on every frame, now with two entries instead of one.

A test should pin down that completing a job whose complete callback throws returns normally and leaves IsInQueue false, and the same for cancelling. It should also queue several jobs, finish them all, let one throw from OnRemovedFromQueue, and assert that the others are handed back within the same UpdateJobs call. A last case with no update callback would confirm that the helper copes with a null delegate.

@@ -60,7 +60,8 @@
 
 	/// <summary>
 	/// Takes the job out of the queue and runs its complete callback; a job no longer in the queue
-	/// is left alone, so the callback runs at most once.
+	/// is left alone, so the callback runs at most once. A callback that throws is logged; the
+	/// exception does not reach the caller.
 	/// </summary>
 	public void CompleteJob(Job job)
 	{
@@ -68,12 +69,19 @@
 			return;
 
 		job.IsInQueue = false;
-		job.JobCompleteCallback?.Invoke(job.Handle);
+		try
+		{
+			job.JobCompleteCallback?.Invoke(job.Handle);
+		}
+		catch (Exception e)
+		{
+			LogJobException(job, "complete callback", job.JobCompleteCallback, e);
+		}
 	}
 
 	/// <summary>
 	/// Takes the job out of the queue and runs its cancel callback; the complete callback never
-	/// runs for it.
+	/// runs for it. A callback that throws is logged; the exception does not reach the caller.
 	/// </summary>
 	public void CancelJob(Job job)
 	{
@@ -81,7 +89,14 @@
 			return;
 
 		job.IsInQueue = false;
-		job.JobCancelCallback?.Invoke(job.Handle);
+		try
+		{
+			job.JobCancelCallback?.Invoke(job.Handle);
+		}
+		catch (Exception e)
+		{
+			LogJobException(job, "cancel callback", job.JobCancelCallback, e);
+		}
 	}
 
 	/// <summary>
@@ -106,7 +121,8 @@
 
 	/// <summary>
 	/// Runs the update callback of every job in the queue with the frame's delta, then removes the
-	/// jobs that were completed or cancelled.
+	/// jobs that were completed or cancelled. An exception thrown by one job is logged and keeps
+	/// no other job from being run or removed.
 	/// </summary>
 	public void UpdateJobs(double delta)
 	{
@@ -129,7 +145,7 @@
 				}
 				catch (Exception e)
 				{
-					Log.Exception(e);
+					LogJobException(job, "update callback", job.JobUpdateCallback, e);
 				}
 			}
 		}
@@ -141,10 +157,37 @@
 			if (!job.IsInQueue)
 			{
 				_jobs.RemoveAt(i);
-				job.OnRemovedFromQueue();
+				// The job is already off the list, so a failed hand-back only concerns this job.
+				try
+				{
+					job.OnRemovedFromQueue();
+				}
+				catch (Exception e)
+				{
+					LogJobException(job, "removal from the queue", null, e);
+				}
 			}
 		}
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Logs an exception thrown by a job, preceded by a line that names the job's type, its
+	/// callback (if there is one) and the step that failed; the stack trace alone does not always
+	/// show whose job it was.
+	/// </summary>
+	private static void LogJobException(Job job, string step, Delegate callback, Exception e)
+	{
+		var source = job.GetType().Name;
+		if (callback != null)
+			source += $" ({callback.Method.DeclaringType}.{callback.Method.Name})";
+
+		GD.PushError($"{source} threw in its {step}.");
+		Log.Exception(e);
+	}
+
+	#endregion
 }
